The fireball has no way to limit how much it destroys. Once activated, it burns every live bubble it passes through until it reaches its height ceiling or stops moving. That makes it hard to tune as a power-up: a level designer who wants a weaker fireball, say one that clears only a handful of bubbles, has no option but to shorten the row length, which changes how high it climbs rather than how much it burns. We want an optional per-prefab cap on the number of bubbles a single run may pop. When the cap is reached, the run should end the same way it ends today. Left unset, the fireball should behave exactly as it does now.

Today `LateUpdate` ends a run under two conditions only. One is the height test against `firstBubblePosition` plus `(rowLength - 1) * board.verticalDistanceBetweenBubbles`. The other is a frame in which the position moved by no more than `Mathf.Epsilon`. Between those two events, every overlap pass calls `bubble.SchedulePop(0f)` on each live bubble below the ceiling, and nothing counts those calls. The amount destroyed therefore depends on the board layout and the flight path and cannot be tuned. The only serialized knob that shapes the run, `rowLength`, controls height, not quantity.

I want a serialized `maxPops` integer that defaults to 0, where zero or less means "no limit". A default of 0 keeps every existing prefab working as before, and the sign check matches how a designer would read an unset field in the inspector. Next to it goes a private `popCount`, incremented right after each `bubble.SchedulePop(0f)`. Bubbles that the loop skips do not count: dropped, popped or already scheduled ones, and those above the ceiling. So the count reflects exactly the pops this fireball caused.

When the cap is reached, the run should end through the same path the ceiling and stall conditions use: set `isDone`, call `SchedulePop()` on the fireball itself, and call `RaiseActivateEvent()`. Those three lines currently sit inline under `if (shouldSetDone)`. I'll pull them into a small `FinishRun` method so both call sites share them, and the limit ending cannot drift from the normal ending. A `HasReachedPopLimit` helper keeps the `maxPops > 0 && popCount >= maxPops` test in one place, because it is needed both inside the pop loop and after it.

Inside the loop, the limit check comes first in each iteration and breaks out as soon as the cap is hit. The last scheduled pop is therefore exactly the one that brings `popCount` to `maxPops`. After the `if(colliders != null)` block I finish the run if the limit is reached and `isDone` is not already set. The `!isDone` guard matters. In a frame where the ceiling or stall test has already called `FinishRun`, the overlap pass still runs once, as the existing comment says. That pass can also hit the cap, and without the guard the fireball would schedule its own pop and raise the activate event twice.

Ordering is the subtle part. `Physics2D.OverlapCircleAll` orders its results by Z coordinate, not by y. Without a limit that doesn't matter, because every qualifying bubble in the circle gets popped in the same frame. With a limit, it decides which bubbles survive when more qualify in one frame than the cap allows. Since the fireball rises, the natural choice is to burn the lowest bubbles first, along its path. So when `maxPops > 0` and there is more than one collider, I sort the array by y ascending with `System.Array.Sort` and a comparison lambda. I fully qualify the call because the file has no `using System;`, and adding the import for one call isn't worth it. I keep the sort behind the limit check so the unlimited case issues its `SchedulePop(0f)` calls in exactly the order it does today.

I considered two alternatives. One was to enforce the limit by shrinking the overlap radius or by ending at the first frame that pops anything. Both are coarse and would make the count depend on bubble spacing. The other was to reuse `rowLength` in some derived way, but that ties two independent design choices together. A direct counter is the only option that gives designers the number they actually asked for.

`OnSpawn` already resets all per-run state because instances are pooled, so `popCount = 0` has to go there too. Otherwise a reused fireball would carry its previous count and could end immediately on its next run. The class summary describes the stop conditions, so it needs a clause for the new one.

Take an example with `maxPops` at 0. Five live bubbles at y 1.0, 1.0, 1.5, 1.5 and 2.0 lie inside the circle in one frame, all below the ceiling. Under both the present and new lines, all five get `SchedulePop(0f)` and the run continues. `HasReachedPopLimit` is always false, so `FinishRun` only fires from the ceiling or stall tests, exactly as now. With `maxPops` at 3 and the same overlap, the present code pops all five. The new code sorts them, pops the two at 1.0 and one at 1.5, breaks, and then calls `FinishRun` that same frame. If one of the 1.0 bubbles is already `isScheduledToPop`, it is skipped without counting, and the pops land on the other 1.0 bubble and both at 1.5.

Pops spread across frames are also counted. With `maxPops` at 4, two pops in one frame and two in the next end the run in the second frame. Any further overlapping bubbles in that frame stay untouched.

A test should pin down several things. A limit of 0 or a negative value never ends the run early. The fireball's own `SchedulePop` and the activate event fire exactly once when the cap is hit in the same frame as the ceiling clamp. With the cap smaller than the overlap, the lowest bubbles are the ones popped. A respawned instance starts again from a zero count.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// After Activate, every LateUpdate pops the live bubbles it overlaps. It stops once it has
-    /// risen rowLength - 1 rows above the first bubble it touched, or once it stops moving.
+    /// risen rowLength - 1 rows above the first bubble it touched, once it stops moving, or,
+    /// when maxPops is above zero, once it has popped that many bubbles.
     /// </summary>
     public class FireballBubble : BaseBubble, IDontLandOnBoard
     {
@@ -14,9 +15,17 @@
         private GameObject artPrefab;
         [SerializeField]
         private AudioClip swooshSfx;
+        [SerializeField]
+        [Tooltip("Most bubbles one run may pop. Zero or less means no limit.")]
+        private int maxPops = 0;
 
         private bool m_isDone;
         private bool isActivated;
+
+        /// <summary>
+        /// How many bubbles this run has scheduled to pop. Only compared against maxPops.
+        /// </summary>
+        private int popCount;
 
         /// <summary>
         /// The y of the lowest bubble in the first overlap. It stays null until the fireball
@@ -89,9 +98,7 @@
             // return early.
             if (shouldSetDone)
             {
-                isDone = true;
-                SchedulePop();
-                RaiseActivateEvent();
+                FinishRun();
             }
 
             // Only colliders on physics layer 8 are considered, within half a cell radius.
@@ -121,8 +128,20 @@
                     }
                 }
 
+                // With a pop limit, the lowest bubbles are burned first so the limit is spent
+                // along the fireball's path rather than in whatever order the overlap returns.
+                if (maxPops > 0 && colliders.Length > 1)
+                {
+                    System.Array.Sort(colliders, (a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+                }
+
                 foreach (var col in colliders)
                 {
+                    if (HasReachedPopLimit())
+                    {
+                        break;
+                    }
+
                     IBubble bubble = col.GetComponent<IBubble>();
                     if(bubble != null && !bubble.isDropped && !bubble.isPopped && !bubble.isScheduledToPop)
                     {
@@ -137,11 +156,31 @@
 
                         // Bubbles at or below the ceiling pop with no delay.
                         bubble.SchedulePop(0f);
+                        popCount++;
                     }
                 }
             }
 
+            // Reaching the pop limit ends the run the same way the ceiling does. The bubbles
+            // popped in this pass still count.
+            if (!isDone && HasReachedPopLimit())
+            {
+                FinishRun();
+            }
+
             previousPosition = gameObject.transform.position;
+        }
+
+        private bool HasReachedPopLimit()
+        {
+            return maxPops > 0 && popCount >= maxPops;
+        }
+
+        private void FinishRun()
+        {
+            isDone = true;
+            SchedulePop();
+            RaiseActivateEvent();
         }
 
         public override void OnSpawn()
@@ -153,6 +192,7 @@
             isActivated = false;
             firstBubblePosition = null;
             previousPosition = null;
+            popCount = 0;
 
             SetArt(artPrefab, artPlacement);
         }
